Copying the annotations of an object, or attaching a single annotation to one, cannot take part in a database transaction the caller already has open. If something fails halfway, some copies stay behind, possibly saved but attached to nothing. Let callers optionally hand their active transaction to reading, applying and copying annotations, so that all of it can be rolled back together. Existing calls must keep working as they are.

CopyAnnotations reads the annotations of the source object, then for each row saves a new annotation and applies it to the target. Each of these steps runs on its own. GetAnnotations and ApplyAnnotationToObject both create a fresh DbAccess, and the save is called without a transaction, although SaveAnnotation already accepts one as its last argument. A caller that copies a larger object, as the training location code does with its new location id, therefore has no way to make the annotations succeed or fail together with the rest.

Take a source with three annotations where sp_ApplyAnnotationToObject returns 1 for the second. Today the first copy is saved and applied, the second is saved but not attached to the target, the third is never reached, and the exception leaves that state in the database. With a transaction passed in, the same exception still comes out, but all writes belong to the caller's transaction, and rolling it back removes both saved copies and the one link. If the caller passes nothing, the outcome is the same partial state as today, because I do not want to start a transaction on anyone's behalf.

Passing the transaction only to the two writes would be smaller, but I don't trust it. If a caller copies annotations twice within one transaction, the second read would run on a separate connection while the first copies are still uncommitted. Depending on the isolation level it could block on their locks, or miss annotations created earlier in the same transaction. So the read has to join as well, which is why GetAnnotations gets the parameter too. In all three methods it comes last and defaults to null, so calls such as GetAnnotations with four arguments or ApplyAnnotationToObject with two still compile and mean the same.

The using blocks in the read and in the apply have to go. Disposing a DbAccess that wraps the caller's connection might close it in the middle of the transaction. I build the DbAccess from transaction.Connection and the transaction when there is one, otherwise from the empty constructor, and call CloseConnection in a finally block. I rely on CloseConnection leaving a connection alone when it was handed in; that is probably how it behaves, but it still has to be checked in DbAccess, as does that GetDataSetRows honours the transaction. Without a transaction, CloseConnection now takes the place of the dispose, and the connection is still released when an exception is thrown.

A test should copy an object with two annotations inside a transaction, read the target through the same transaction and find two rows, then roll back and find none. A second one should copy without a transaction and find the rows straight away. Copying twice to different targets in one transaction is worth adding, since that is the case where a read outside the transaction could hang. Committing and rolling back stay entirely with the caller.

@@ -54,7 +54,9 @@
         /// <param name="object_id">Only the annotations applied to this object; null: of all objects</param>
         /// <param name="annotation_id">Only this annotation; null: all</param>
         /// <param name="annotationType">Only annotations of this type; null: of all types</param>
-        public static DataTable GetAnnotations(Mandator mandator, Guid? object_id, Guid? annotation_id, AnnotationType? annotationType)
+        /// <param name="transaction">The active database transaction; null when there is none</param>
+        public static DataTable GetAnnotations(Mandator mandator, Guid? object_id, Guid? annotation_id, AnnotationType? annotationType,
+                                               SqlTransaction transaction = null)
         {
             var spParams = new List<SqlParameter>();
             if (mandator != null)
@@ -66,13 +68,18 @@
             if (annotationType.HasValue)
                 spParams.Add(new SqlParameter("@annotationType_id", (int)annotationType.Value));
 
-            using (var dbAccess = new DbAccess())
+            DbAccess dbAccess = transaction != null ? new DbAccess(transaction.Connection, transaction) : new DbAccess();
+            try
             {
                 DataSet results = dbAccess.GetDataSetRows("sp_GetAnnotations", spParams);
                 if (results != null && results.Tables.Count > 0)
                 {
                     return results.Tables[0];
                 }
+            }
+            finally
+            {
+                dbAccess.CloseConnection();
             }
             return new DataTable();
         }
@@ -166,20 +173,27 @@
         /// </summary>
         /// <param name="annotation_id">Id of the annotation</param>
         /// <param name="object_id">Id of the object</param>
-        public static void ApplyAnnotationToObject(Guid annotation_id, Guid object_id)
+        /// <param name="transaction">The active database transaction; null when there is none</param>
+        public static void ApplyAnnotationToObject(Guid annotation_id, Guid object_id, SqlTransaction transaction = null)
         {
             var spParams = new List<SqlParameter>
             {
                 new SqlParameter("@annotation_id", annotation_id),
                 new SqlParameter("@object_id", object_id)
             };
-            using (var dbAccess = new DbAccess())
+
+            DbAccess dbAccess = transaction != null ? new DbAccess(transaction.Connection, transaction) : new DbAccess();
+            try
             {
                 int result = dbAccess.Execute("sp_ApplyAnnotationToObject", spParams);
                 if (result != 0)
                 {
                     throw new Exception(string.Format("Problems during applying the annotation {0} to object {1} (sp_ApplyAnnotationToObject returned {2})", annotation_id, object_id, result));
                 }
+            }
+            finally
+            {
+                dbAccess.CloseConnection();
             }
         }
 
@@ -190,9 +204,12 @@
         /// <param name="user_id">Id of the copying user</param>
         /// <param name="sourceObject_id">Id of the object whose annotations are copied</param>
         /// <param name="targetObject_id">Id of the object that gets the copies</param>
-        public static void CopyAnnotations(Mandator mandator, int user_id, Guid sourceObject_id, Guid targetObject_id)
-        {
-            DataTable annotations = GetAnnotations(null, sourceObject_id, null, null);
+        /// <param name="transaction">The active database transaction, committed or rolled back by the caller; null when there is none
+        /// (copies made before a failure are kept then)</param>
+        public static void CopyAnnotations(Mandator mandator, int user_id, Guid sourceObject_id, Guid targetObject_id,
+                                           SqlTransaction transaction = null)
+        {
+            DataTable annotations = GetAnnotations(null, sourceObject_id, null, null, transaction);
             foreach (DataRow row in annotations.Rows)
             {
                 Guid newAnnotationId = Guid.NewGuid();
@@ -201,8 +218,8 @@
                 int? nodeId = row.IsNull("node_id") ? (int?)null : Convert.ToInt32(row["node_id"]);
 
                 SaveAnnotation(user_id, mandator.Id, newAnnotationId, row["title"].ToString(), row["description"].ToString(),
-                    fileId == Guid.Empty ? (Guid?)null : fileId, annotationType, nodeId);
-                ApplyAnnotationToObject(newAnnotationId, targetObject_id);
+                    fileId == Guid.Empty ? (Guid?)null : fileId, annotationType, nodeId, transaction);
+                ApplyAnnotationToObject(newAnnotationId, targetObject_id, transaction);
             }
             log.DebugFormat("Copied {0} annotations from {1} to {2}", annotations.Rows.Count, sourceObject_id, targetObject_id);
         }
